At the hunter office, a player who returns with several defeated targets has to collect each bounty in turn: one claim pays one wanted record, shows its own message, and only then moves on to the next. With a long backlog that is a lot of clicking for one errand. Please let the player collect every outstanding bounty in one go from the opening menu, and show a single summary with the number paid, the total gold, any renown gained and any bounties that could not be paid. Claiming one at a time should keep working as it does now.

The header comment states the present flow plainly: a claim pays the first unpaid wanted record, and each time "t3000" finishes it pays the next one until none remain. That is pleasant for one bounty, since every target gets its own congratulation. For a backlog it means as many dialogue screens as there are records, with no total at the end. The cause is structural: HandleWantedGold pays one record and writes the text for that same record into the shared talk item, so there is no way to pay without also producing a message.

What I want is a second way to claim, next to the existing one. I add an opening menu choice, "赏金全领！", just before "没事！". It gathers the unpaid records, goes to "t2000" when the list is empty, and otherwise pays them all and shows one new item, "t3500". That item leads on to "t4000", the closing line about the hunter's deeds spreading through the town, which suits the end of a full claim.

I considered changing the existing claim choice so that it always pays everything. That would be less code, but it would take away the per-target messages, and the request is to keep them. I also considered a follow-up question whenever more than one record is waiting. It puts an extra step in front of players who like the current flow, and it needs yet another talk item. A separate choice leaves the old path alone and costs only one more line in the menu.

Paying has to be separated from wording. The body that marks the record, pays it and handles a failed Queue call becomes PayWantedGold, which returns the record's receiveGold flag once the attempt is over. HandleWantedGold keeps its name and parameters, calls PayWantedGold, looks up the config and builds the same text as before. It ignores the returned value on purpose: today the text and the renown step follow the payment unconditionally, and the single claim is supposed to stay as it is.

Returning the flag is the right signal because a failure is recorded there already. The comment at the top of the method says that a failed Queue call with verified income clears the flag so the bounty can be claimed again. Without verified income the gold goes into the save directly and the flag stays true. So the caller needs no second notion of success, and the summary cannot disagree with what the record says.

The new HandleAllWantedGold walks the list once. A record that comes back unpaid is skipped: it adds no gold to the total, is not counted, and grants no renown, because it can still be claimed later and its renown belongs to that later claim. Going over a list collected beforehand matters too. Each record is tried exactly once, so a payment that keeps failing cannot hold the player in the summary path; it simply ends up in the count of bounties that were not handed out.

Take three unpaid records worth 300, 500 and 200. Under the present lines the player sees three "t3000" messages, one for each amount, and never a sum. With the new choice there is one message, "领到3份赏金！\n一共1000收好了！", followed by a renown line for each record whose OnAddRenown result is not empty. If the 500 one fails to queue, the message reports 2 bounties and 500 in total, then adds that 1 could not be handed out and invites the player to come back for it. If all three fail it reports 0 and 0 with 3 left over, which is blunt but true.

Saving stays inside the payment step, so with verified income each record is still saved and checkpointed as it is paid, as happens when bounties are claimed singly. A single save after the loop would be cheaper, but it would leave a stretch in which several payments are queued and none of them is saved. A claim of three therefore does the same saving work as three single claims, only closer together. Whether the checkpoint push copes well with calls that close together still has to be checked.

The rest is small. The new talk item must be created before the menu that refers to it and added to the list beside the other shared items, under an id that nothing else uses. The header comment speaks of two shared items and describes only the one-by-one claim, so it has to change with the behaviour. Elsewhere in the program this class is only attached or looked up as a component, so nothing there is affected.

A test should pin the summary for several records, with the right count and sum and every flag set afterwards. It should also cover the empty list leading to "t2000", a mixed result where the failed record stays unpaid and grants no renown, and the single claim still giving its old text for one record at a time.

@@ -1,9 +1,10 @@
 /*
  * Runs the hunter office dialogue for wanted information and bounty claims. OnTalkInit finds the
  * HunterService NPC, then builds one info choice per wanted id on that NPC and one per distinct
- * wanted notice in the surrounding town layout. Two items are shared and rewritten just before
- * they are shown: "t1001" for info text and "t3000" for bounty text. A claim pays the first unpaid
- * wanted record, and each time "t3000" finishes it pays the next one until none remain.
+ * wanted notice in the surrounding town layout. Three items are shared and rewritten just before
+ * they are shown: "t1001" for info text, "t3000" for bounty text and "t3500" for the summary of a
+ * full claim. A single claim pays the first unpaid wanted record, and each time "t3000" finishes it
+ * pays the next one until none remain. A full claim tries every unpaid record once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,6 +68,9 @@
                 HandleTalk("t3000");
             }
         };
+
+        // Shown once after all bounties are claimed together; HandleAllWantedGold writes its text.
+        TalkItem talkItemReceiveAll = new TalkItem("t3500", nameNpc, "赏金总结", null, "t4000");
 
         List<ChoiceItem> choiceItemListWanted = new List<ChoiceItem>();
         foreach (string wantedId in npcHunterService.wantedList)
@@ -157,6 +161,20 @@
                     HandleTalk("t3000");
                 }
             }),
+            new ChoiceItem("赏金全领！", ()=>{
+                ChoicePanel.GetInstance().Close();
+
+                List<WantedRecord> wrList = GetWantedRecordNotReceiveGold();
+                if (wrList.Count == 0)
+                {
+                    HandleTalk("t2000");
+                }
+                else
+                {
+                    HandleAllWantedGold(wrList, talkItemReceiveAll);
+                    HandleTalk("t3500");
+                }
+            }),
             new ChoiceItem("没事！", ()=>{
                 ChoicePanel.GetInstance().Close();
                 HandleTalk("t9999");
@@ -174,6 +192,7 @@
 
         list.Add(talkItemDescription);
         list.Add(talkItemReceiveGold);
+        list.Add(talkItemReceiveAll);
 
         foreach (TalkItem item in list)
         {
@@ -182,7 +201,8 @@
         return "t0001";
     }
 
-    void HandleWantedGold(WantedRecord wr, TalkItem talkItemReceiveGold)
+    // Pays one record and returns whether it is paid afterwards.
+    bool PayWantedGold(WantedRecord wr)
     {
         // The record is marked paid before payment is attempted. With verified income, a failed
         // Queue call clears the flag so the bounty can be claimed again. The save is written and a
@@ -209,6 +229,46 @@
             IncomeReportClient.Report("bounty", wc.gold, 0, "赏金 " + wr.wantedId);
         }
 
+        return wr.receiveGold;
+    }
+
+    void HandleAllWantedGold(List<WantedRecord> wrList, TalkItem talkItemReceiveAll)
+    {
+        int paidCount = 0;
+        long totalGold = 0;
+        string renownText = "";
+        foreach (WantedRecord wr in wrList)
+        {
+            // A record that could not be paid stays claimable, so it grants no renown yet.
+            if (!PayWantedGold(wr))
+            {
+                continue;
+            }
+
+            WantedConfig wc = DataUtil.wantedConfigDic[wr.wantedId];
+            paidCount++;
+            totalGold += wc.gold;
+            string renownGain = SaveManager.GetSavePlayer().OnAddRenown(wc.renownRewards);
+            if (!string.IsNullOrEmpty(renownGain))
+            {
+                renownText += "\n" + renownGain + " 声望增加了！";
+            }
+        }
+
+        string text = string.Format("领到{0}份赏金！\n一共{1}收好了！", paidCount, totalGold) + renownText;
+        if (paidCount < wrList.Count)
+        {
+            text += string.Format("\n还有{0}份没能发出，\n下次再来领吧！", wrList.Count - paidCount);
+        }
+
+        talkItemReceiveAll.talkText = text;
+    }
+
+    void HandleWantedGold(WantedRecord wr, TalkItem talkItemReceiveGold)
+    {
+        PayWantedGold(wr);
+
+        WantedConfig wc = DataUtil.wantedConfigDic[wr.wantedId];
         string text = string.Format("打败{0}啦！恭喜恭喜！\n赏金{1}收好了！", StringUtil.GetNameById(wr.wantedId), wc.gold);
         // The renown line is appended only when OnAddRenown returns a non-empty string.
         string renownGain = SaveManager.GetSavePlayer().OnAddRenown(wc.renownRewards);
